The class that holds our settings also holds the working state of a run: apartments to process, room progress, the last error number, and Revit objects taken from a document. All of it is static, so a second run in the same Revit session begins with whatever the first left behind, possibly ids and parameters from a closed document. Callers need a simple way to return that working state to its starting values, either all of it or only the progress while keeping the document data. User settings must survive, and a fresh session must start exactly as it does today.

MesDonnees mixes two kinds of static field. Some are settings, such as nomVue3D or precisionCurveLoop, which ought to last as long as the Revit process. Others describe work under way: apptATraiter, pieceEnCours, nbPieces, numeroErreur, listePieces, paramOccupationPieces. Both kinds get their first value from an initialiser on the declaration, and an initialiser runs once per process. After that, nothing in these declarations offers a way back to the starting point.

An add-in lives as long as the Revit session, while a run lasts minutes and a document may be closed between two runs. So the second run does not see the values written in the declarations. It sees whatever the last writer left. A caller that wants a clean start has to know every field concerned and repeat its starting value, and forgetting one gives no warning.

The document-bound fields worry me most. idViewFamilyTypeFloorPlan and idViewFamilyType3DView are ElementIds, and an ElementId only means something inside its own document. In another project the same number can designate nothing, or an unrelated element. paramOccupationPieces is a Parameter and parametreLongueurPiece and parametreLargeurPiece are Definitions, which are wrappers around data that belongs to a document too.

The parameter case is concrete. UTILS_Parametres assigns MesDonnees.paramOccupationPieces from a parameter it has found, then tests it against null before passing it to RecopieParametrePartage. The assignment probably depends on finding a matching name. Suppose the first document has a match and the second has none: today the field still holds the Parameter of the first document, the null test succeeds, and the copy works from a stale object. If the state is reset between the two runs, the field is null again and that test does what it is meant to do.

The progress fields show the same thing with plain numbers. Say a first run ends with nbPieces at 12, pieceEnCours at 7 and twelve names in listePieces. If the next run adds five names without clearing the list, it holds seventeen. After a reset the integers are 0 and the list is empty, so the same five additions give five. arret matters as well because it starts at true, not at the default of its type: resetting everything to default(T) would turn it to false and invert its starting value.

I therefore want the reset to live in this class, beside the fields, and I want each starting value written once. The tempting shortcut is to leave the initialisers alone and add a method that repeats them. That works on the first day, but it creates two lists of starting values that can drift apart, and a fresh session and a reset session could then differ without anyone noticing. Instead, the working fields lose their initialisers, the reset methods hold the values, and a static constructor calls the full reset.

That order is safe in C#. Static field initialisers run in textual order before the body of the static constructor, and the constructor finishes before any other code reads a field. A reader in a fresh session therefore still finds an invalid id of -1 in both view family type fields, Transform.Identity in tf, 0 in z, null in the Parameter and Definition fields, true in arret and empty lists. One subtle effect is that an explicit static constructor makes the timing of initialisation strict: the first call to any static method of the class, ToValueDisplayString included, now triggers it, together with conversions such as the one behind decalageContourPiecesExterieures. Those calls only do arithmetic, and this code already runs inside Revit, so I accept that.

I split the reset in two because the two halves have different lifetimes. ReinitialiserDocument covers what comes from a document, and suits the moment a project is closed or changed. ReinitialiserAvancement covers the lists and the counters, and suits a second run on the same project, where looking up the view family types again would be wasted work. ReinitialiserTraitement does both and is the one most callers should use. Neither half depends on the other, so their order does not matter.

tf and z go with the document half. The class gives them Identity and 0 as starting values, and a leftover Transform would silently affect any later reader that trusts it. Returning them to those two values is the only claim the class can make without knowing who sets them.

For the two lists I assign new instances and do not call Clear. If a previous run handed apptATraiter or listePieces to another object, clearing would empty that object's list from under it. A new list leaves the old one intact for whoever holds it. The cost is that code keeping a private reference across a reset goes on looking at the old list, so readers should go through the field. It also lets the static constructor use the same statements, since at that point there is no list yet to clear.

What stays out matters as much. modeDebug sits among the progress fields but is a choice, not a result, so it keeps its initialiser and I move it above the group to make the boundary visible. The names, tolerances and scales stay untouched for the same reason: a user who has configured the tool should not have to do it again because a run ended. I also leave pieceOuEspace and the mode flags alone, since they look like options.

The comments have to follow. The remark that the lists keep their items until something clears them should say what now resets the run's lists, and the one about -1 should say that the ids return to it. The Parameter and Definition fields still need a null check, and now also after a reset, which is worth stating because null can reappear in the middle of a session. The header describes the class as settings plus one extension method, which is no longer the whole story.

Compatibility is simple: every field keeps its name, type and accessibility, and all of them remain assignable. Reads such as MesDonnees.nomParamNomLogement and writes such as the one to paramOccupationPieces compile as before. Nothing resets by itself after start-up, so until the commands call one of these methods, sessions behave as they do now. Where to place that call still has to be checked in the entry points: it belongs before the run assigns its first value, and before any dialog that fills apptATraiter, because a reset placed later would throw away the user's selection.

A test should pin three things. First, the starting values on first access, with arret at true and both ids equal to -1. Second, after every working field has been changed, ReinitialiserTraitement should bring back those same values while modeDebug and a changed setting keep theirs. Third, the split: ReinitialiserAvancement must leave the ids and tf as assigned, and ReinitialiserDocument must leave pieceEnCours and listePieces alone. A reference to listePieces taken before a reset should still hold its items afterwards. The Revit types mean such tests probably have to run inside Revit.

@@ -1,8 +1,10 @@
 /*
- * Holds the program's settings as static fields, plus one extension method that turns a Revit
- * parameter's value into display text. Being static and mutable, the fields form process-wide
- * state: any code that sets one changes it for every later reader. Lengths are in Revit's internal
- * feet unless a conversion here says otherwise.
+ * Holds the program's settings and the working state of a run as static fields, plus one extension
+ * method that turns a Revit parameter's value into display text. Being static and mutable, the
+ * fields form process-wide state: any code that sets one changes it for every later reader, and
+ * for the next run in the same Revit session. The Reinitialiser methods put the working state back
+ * to its starting values and leave the settings alone. Lengths are in Revit's internal feet unless
+ * a conversion here says otherwise.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -45,10 +47,64 @@
             return value;
         }
         /// <summary>
-        /// The static lists start empty and keep their items across calls until something clears
-        /// them.
-        /// </summary>
-        internal static List<string> apptATraiter = new List<string>();
+        /// Runs before the first read of any field. The initialisers written on the settings have
+        /// already run by then, so this only adds the starting values of the working state, which
+        /// are written in the Reinitialiser methods and nowhere else.
+        /// </summary>
+        static MesDonnees()
+        {
+            ReinitialiserTraitement();
+        }
+
+        /// <summary>
+        /// Puts the whole working state back to its starting values. Call it before a run assigns
+        /// anything, since it also drops what was assigned in advance. The settings, such as the
+        /// parameter names, tolerances and scales, are left as they are.
+        /// </summary>
+        internal static void ReinitialiserTraitement()
+        {
+            ReinitialiserDocument();
+            ReinitialiserAvancement();
+        }
+
+        /// <summary>
+        /// Drops only what is tied to a document. An ElementId means nothing outside its own
+        /// document, and a Parameter or Definition must not be used once its document is closed,
+        /// so this is the method to call when the project changes.
+        /// </summary>
+        internal static void ReinitialiserDocument()
+        {
+            idViewFamilyTypeFloorPlan = new ElementId(-1);
+            idViewFamilyType3DView = new ElementId(-1);
+            tf = Autodesk.Revit.DB.Transform.Identity;
+            z = 0;
+            paramOccupationPieces = null;
+            parametreLongueurPiece = null;
+            parametreLargeurPiece = null;
+        }
+
+        /// <summary>
+        /// Resets only the progress of a run, for a new run on the same document. The lists are
+        /// replaced, not cleared: code that kept a reference to an old list keeps its items.
+        /// </summary>
+        internal static void ReinitialiserAvancement()
+        {
+            apptATraiter = new List<string>();
+            pieceEnCours = 0;
+            arret = true;
+            numeroErreur = 0;
+            retourAffichageBugs = 0;
+            nbPieces = 0;
+            casConsidere = 0;
+            listePieces = new List<string>();
+            pieceChoisie = "";
+        }
+
+        /// <summary>
+        /// The static lists keep their items across calls until something clears or replaces them.
+        /// For apptATraiter and listePieces, ReinitialiserAvancement does so.
+        /// </summary>
+        internal static List<string> apptATraiter;
         internal static string prefixeTabPresentation = "";
         internal static string nomParamNomLogement = "";
         internal static string nomParamStylePiece = "";
@@ -56,11 +112,11 @@
         internal static string nomGabaritPLV = "";
         internal static string nomGabaritReperage = "";
         /// <summary>
-        /// An ElementId of -1 is Revit's invalid id, so these hold no view family type until they
-        /// are assigned.
-        /// </summary>
-        internal static ElementId idViewFamilyTypeFloorPlan = new ElementId(-1);
-        internal static ElementId idViewFamilyType3DView = new ElementId(-1);
+        /// These start at -1, Revit's invalid id, so they hold no view family type until they are
+        /// assigned. ReinitialiserDocument puts them back to -1.
+        /// </summary>
+        internal static ElementId idViewFamilyTypeFloorPlan;
+        internal static ElementId idViewFamilyType3DView;
         internal static string nomVue3D = "CALLANIA_3DCleanView";
         internal static double epaisseurVoilesContour = 0.4921259842519685;
         internal static double tolerance = 0.00390625;
@@ -74,8 +130,11 @@
         /// Converted once, when the class is first used: 0.3 m becomes about 0.984 ft.
         /// </summary>
         internal static double decalageContourPiecesExterieures = UnitUtils.ConvertToInternalUnits(0.3, DisplayUnitType.DUT_METERS);
-        internal static Autodesk.Revit.DB.Transform tf = Autodesk.Revit.DB.Transform.Identity;
-        internal static double z = 0;
+        /// <summary>
+        /// Identity and 0 until they are assigned, and again after ReinitialiserDocument.
+        /// </summary>
+        internal static Autodesk.Revit.DB.Transform tf;
+        internal static double z;
         /// <summary>
         /// 0.01 square metres converts to about 0.1076 square feet, which is an area. The
         /// Douglas-Peucker tolerance below is a length instead: 1 cm, about 0.0328 ft.
@@ -99,10 +158,11 @@
         internal static string nomChampType = "";
         internal static string nomChampNiveau = "";
         /// <summary>
-        /// The Parameter and Definition fields start null, so readers need a null check until one
-        /// is assigned.
-        /// </summary>
-        internal static Parameter paramOccupationPieces = null;
+        /// The Parameter and Definition fields start null and go back to null with
+        /// ReinitialiserDocument, so readers need a null check until one is assigned, and again
+        /// after a reset.
+        /// </summary>
+        internal static Parameter paramOccupationPieces;
         internal static bool modeProductionContour = true;
         internal static double distanceMinSuppressionDirections = 1.0;
         internal static double angleMinRotation = 0.17453292519943295;
@@ -110,8 +170,8 @@
         /// 40 cm in internal feet, about 1.312.
         /// </summary>
         internal static double decalageCote = UnitUtils.ConvertToInternalUnits(40, DisplayUnitType.DUT_CENTIMETERS);
-        internal static Definition parametreLongueurPiece = null;
-        internal static Definition parametreLargeurPiece = null;
+        internal static Definition parametreLongueurPiece;
+        internal static Definition parametreLargeurPiece;
         internal static double precisionCurveLoop = 0.0005;
         internal static int nbDic = 20;
         internal static int maxAssemblagePolygone = 4;
@@ -125,15 +185,20 @@
         internal static string nomParametreIntOut = "";
         internal static string valeurPieceInt = "";
         internal static string valeurPieceInt2 = "";
-        internal static int pieceEnCours = 0;
-        internal static bool arret = true;
-        internal static int numeroErreur = 0;
         internal static bool modeDebug = false;
-        internal static int retourAffichageBugs = 0;
-        internal static int nbPieces = 0;
-        internal static int casConsidere = 0;
-        internal static List<string> listePieces = new List<string>();
-        internal static string pieceChoisie = "";
+        /// <summary>
+        /// From here to pieceChoisie, the progress of the run under way. The starting values are
+        /// in ReinitialiserAvancement: 0 for the integers, true for arret and an empty list for
+        /// listePieces. modeDebug above is a setting and is not reset.
+        /// </summary>
+        internal static int pieceEnCours;
+        internal static bool arret;
+        internal static int numeroErreur;
+        internal static int retourAffichageBugs;
+        internal static int nbPieces;
+        internal static int casConsidere;
+        internal static List<string> listePieces;
+        internal static string pieceChoisie;
         /// <summary>
         /// Eight messages in a fixed order. Any code that reads an entry by index depends on this
         /// order and on there being eight of them.
